The read-only dump prints every sampled order and position line by line, but it gives no totals. To choose a filter value, someone has to read dozens of lines and count by hand which statuses, order features, assortment features and position kinds actually occur. The account filter also narrows the selection without saying how many orders are left. The dump should give per-status order counts for the whole database, report the count left after each filter, and finish with a frequency summary of the sample. That makes the rules rest on counted facts.

The order step works in three parts. It logs the total number of shipping orders, then applies two optional filters, the source status and the list of integration accounts. Finally it takes the `MaksZamowienWLogu` orders with the highest Ids and prints each order with its positions. Each order line shows the status, the account, the number of positions and the order features. Each position line shows the position kind, the linked assortment, whether it is a set, and the assortment features. All of that is raw material. The stated purpose of the class is to let filter rules be built from facts, and most of those facts are frequencies: how many orders sit in a given status, and how often a feature appears. Nothing in the output states them.

There are two concrete gaps. The first is that the dictionary step lists the statuses but not how many orders are in each one. When picking `StatusZrodlowyId`, the maintainer learns the Id and the name but not whether the status is used at all. The second gap is in the filters. The status filter logs the count that remains after it, but the account filter replaces `zrodlowe` silently. The existing comment says so outright: the account filter narrows the set again without logging a new count. Suppose `StatusZrodlowyId` is 0 and `KontaIntegracjiId` holds 2 and 5. Today the log shows "Zamowien wysylkowych w bazie: 250" and then jumps straight to the order lines. With `MaksZamowienWLogu` at 10, it is impossible to tell whether 10 orders matched or 180.

I want three additions, and all of them serve the same goal of giving counts. The first is a per-status breakdown of all orders, written right after the total. The second is a count after the account filter, written in the same form as the one after the status filter. The third is a summary at the end of the sample. It gives the number of orders, the number of orders with no order features, the number of positions, the number of positions without an assortment link, and the number of set positions. Below that come three frequency tables: position kinds, order features and assortment features.

For the per-status breakdown I query the status dictionary again, in the same way the dictionary step does, ordered by `Lp`. For each status I count `wszystkie.Where(z => z.Status.Id == id).Count()`. The Id is copied into a local before the lambda, so the query provider gets a plain value and not a reference to the dictionary entity. This differs from the status filter, which reads `k.StatusZrodlowyId` directly inside its lambda. I also considered one grouped query over `z.Status.Id`. The per-status query is more predictable with an unknown provider, and the dictionary is small, so the extra round trips do not matter in a diagnostic run.

Orders with no status, or with a status outside the dictionary, would drop out of every per-status count. That is why I compute the sum and print a separate "poza slownikiem statusow" line when `ogolem` differs from that sum. Otherwise the breakdown would quietly fail to add up. I could have added the count to the existing dictionary lines in the first step. That would change their text and mix a slownik description with order data, so I keep the breakdown in the order step, where the total already lives.

For the account filter I add one log line inside the `if`, right after the `Where`. It shows the configured Ids joined with commas and `zrodlowe.Count()`. In the example above it would read "Po filtrze kont integracji (2, 5): 180". The comment in the status branch now becomes false, so I rewrite it to say that each filter logs what remains after it. When the account list is empty, nothing new is logged, which matches the status filter's behaviour when its Id is 0.

For the summary I collect counters while the existing loops run, rather than walking the sample a second time. Walking it again would repeat the lazy navigation reads on `Cechy`, `Pozycje` and `Asortyment`. The counters are three `Dictionary<string, int>` tables and four ints. They are keyed by the same "Nazwa#Id" text that the per-order lines already print, so a value in the summary can be found directly in the lines above it. Position kinds are keyed by the text of `RodzajAsortymentu`. A small helper increments a key using `TryGetValue`. The dictionaries need `System.Collections.Generic`, which the file does not import yet.

The set test is computed today inline inside the `komplet` expression. I pull it out into a `jestKomplet` flag, which is false when `ast` is null. The log text stays "-", "TAK" or "nie" exactly as before, and the summary reuses the flag instead of calling `SkladnikiKompletu.Any()` a second time. After the position line is logged, a position without an assortment increments the "bez_powiazania" counter and skips the feature counting. Otherwise it counts towards sets if the flag is true, and each of its assortment features is counted. Feature counting happens after the `Dziennik.Info` call, so the position lines keep their current order and content.

I should be precise about what the numbers mean. An order feature is counted once per order that carries it. An assortment feature is counted once per position whose assortment carries it. If the same product appears in two positions, or in two orders, its features count twice. I think that is the useful measure for rules that look at positions, and the summary labels make it clear that these are counts within the sample. For example, take a sample of two orders. The first has order feature "Priorytet#4" and one position linked to an assortment with feature "Szklo#12". The second has no features and two positions, one of them without an assortment link. The summary then says zamowien=2, bez_cech_zamowienia=1, pozycji=3, bez_powiazania=1. It lists "Priorytet#4 x1" and "Szklo#12 x1", plus the position kinds with their counts.

Each table is printed most frequent first, and ties are ordered by key with an ordinal comparer. That way two runs against the same data produce identical logs, which makes the output easy to compare when the configuration changes. Each table starts with a line giving the number of distinct values. I deliberately do not cap the tables the way the dictionary step caps assortment features at 15. The summary only holds values that really occur in a bounded sample, so it stays small. It is also exactly the list a rule author needs in full.

Some edge cases need care. With `MaksZamowienWLogu` at 0, or a filter that matches nothing, the loops do not run. The summary then still prints, with zeros and empty tables, which confirms the selection was empty instead of leaving silence. The order lines read `z.Status?.Nazwa` defensively, but the per-status query uses `z.Status.Id` just like the existing filter. Against a database query this is probably translated into a join. If it were ever evaluated in memory, it would carry the same null risk that the status filter already has, not a new one. The return value of `Wykonaj` stays 0, and no exception handling changes.

Nothing else in the program needs to change. The entry point still calls `Wykonaj(sfera, konfig)` for the read-only mode, and the test still expects 0 back. The signature and the return value stay the same, and the summary is written only through `Dziennik.Info`. The header comment describes the order step, so I extend it to mention the status breakdown and the closing summary.

A test should pin down a few things. First, the per-status counts plus the "poza slownikiem" line add up to the total. Second, the count after the account filter appears only when accounts are configured. Third, the summary counts match a small hand-built sample, including a position without an assortment and a repeated feature. Fourth, ties are listed in key order. A further assertion that `Wykonaj` still returns 0 for an empty sample covers the zero case.

@@ -2,9 +2,12 @@
  * Writes the shipping-order dictionaries and a sample of real orders to the log, so that filter
  * rules can be built from actual database values. Wykonaj runs two steps in order: first the
  * status and feature dictionaries, then the orders selected by the automaton configuration. The
- * code shown only reads through the Sfera handle and calls Dziennik.Info.
+ * order step also counts orders per status across the whole database and closes with a summary
+ * of how often each position kind, order feature and assortment feature occurs in the sample.
+ * The code shown only reads through the Sfera handle and calls Dziennik.Info.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InsERT.Moria.API;
 using InsERT.Moria.Asortymenty;
@@ -74,29 +77,59 @@
         var ogolem = wszystkie.Count();
         Dziennik.Info($"Zamowien wysylkowych w bazie: {ogolem}");
 
+        // Rozklad po statusach - ile zamowien stoi w kazdym statusie ze slownika.
+        var statusy = sfera.PodajObiektTypu<IStatusyZamowieniaWysylkowego>()
+            .Dane.Wszystkie().OrderBy(s => s.Lp).ToList();
+        var zeStatusemZeSlownika = 0;
+        foreach (var s in statusy)
+        {
+            var id = s.Id;
+            var ile = wszystkie.Where(z => z.Status.Id == id).Count();
+            zeStatusemZeSlownika += ile;
+            Dziennik.Info($"  w statusie {s.Nazwa}#{s.Id}: {ile}");
+        }
+        // Orders without a status or with a status outside the dictionary are not in any line above.
+        if (ogolem != zeStatusemZeSlownika)
+            Dziennik.Info($"  poza slownikiem statusow: {ogolem - zeStatusemZeSlownika}");
+
         var zrodlowe = wszystkie;
         // A status Id of 0 turns the status filter off. For example, StatusZrodlowyId = 7 keeps
         // only orders whose Status.Id is 7.
         if (k.StatusZrodlowyId != 0)
         {
             zrodlowe = zrodlowe.Where(z => z.Status.Id == k.StatusZrodlowyId);
-            // A count is logged only after the status filter. The account filter below narrows the
-            // set again without logging a new count.
+            // Each active filter logs the count that remains after it, so the summary at the end can
+            // be read against the whole selection and not only against the sample.
             Dziennik.Info($"Po filtrze statusu zrodlowego Id={k.StatusZrodlowyId}: {zrodlowe.Count()}");
         }
         // An empty KontaIntegracjiId list means orders from all integration accounts are kept.
         if (k.KontaIntegracjiId.Count > 0)
         {
             zrodlowe = zrodlowe.Where(z => k.KontaIntegracjiId.Contains(z.KontoIntegracji.Id));
+            Dziennik.Info(
+                $"Po filtrze kont integracji ({string.Join(", ", k.KontaIntegracjiId)}): {zrodlowe.Count()}");
         }
 
         // Takes the highest Ids first. With MaksZamowienWLogu = 10 and 250 matching orders, only
         // the 10 orders with the largest Ids are logged.
         var probka = zrodlowe.OrderByDescending(z => z.Id).Take(k.MaksZamowienWLogu).ToList();
 
+        // Liczniki do podsumowania probki; klucze w tej samej postaci "Nazwa#Id" co w liniach zamowien.
+        var licznikCechZam = new Dictionary<string, int>();
+        var licznikCechTow = new Dictionary<string, int>();
+        var licznikRodzajow = new Dictionary<string, int>();
+        var zamowienBezCech = 0;
+        var pozycjiOgolem = 0;
+        var pozycjiBezAsortymentu = 0;
+        var pozycjiKompletow = 0;
+
         foreach (var z in probka)
         {
             var cechyZam = string.Join(", ", z.Cechy.Select(c => $"{c.Nazwa}#{c.Id}"));
+            if (!z.Cechy.Any())
+                zamowienBezCech++;
+            foreach (var cecha in z.Cechy)
+                Zlicz(licznikCechZam, $"{cecha.Nazwa}#{cecha.Id}");
             Dziennik.Info(
                 $"ZAMOWIENIE Id={z.Id} sygnatura={z.Sygnatura} " +
                 $"status={z.Status?.Nazwa}#{z.Status?.Id} " +
@@ -113,16 +146,61 @@
                     : string.Join(", ", ast.Cechy.Select(c => $"{c.Nazwa}#{c.Id}"));
 
                 // "TAK" means the assortment has at least one set component.
+                var jestKomplet = ast != null && ast.SkladnikiKompletu.Any();
                 var komplet = ast == null
                     ? "-"
-                    : ast.SkladnikiKompletu.Any() ? "TAK" : "nie";
+                    : jestKomplet ? "TAK" : "nie";
 
                 Dziennik.Info(
                     $"  poz {p.Lp}: \"{p.Nazwa}\" rodzaj_pozycji={p.RodzajAsortymentu} " +
                     $"asortyment={(ast == null ? "BRAK POWIAZANIA" : ast.Symbol)} " +
                     $"rodzaj_asortymentu={ast?.Rodzaj} komplet={komplet} " +
                     $"cechy_towaru=[{cechyTow}]");
+
+                pozycjiOgolem++;
+                Zlicz(licznikRodzajow, $"{p.RodzajAsortymentu}");
+                if (ast == null)
+                {
+                    pozycjiBezAsortymentu++;
+                    continue;
+                }
+                if (jestKomplet)
+                    pozycjiKompletow++;
+                foreach (var cecha in ast.Cechy)
+                    Zlicz(licznikCechTow, $"{cecha.Nazwa}#{cecha.Id}");
             }
         }
+
+        OpiszPodsumowanieProbki(probka.Count, zamowienBezCech, pozycjiOgolem, pozycjiBezAsortymentu,
+            pozycjiKompletow, licznikRodzajow, licznikCechZam, licznikCechTow);
+    }
+
+    // ------------------------------------------------------------
+    // PODSUMOWANIE - ile razy dana wartosc wystapila w probce
+    // ------------------------------------------------------------
+    private static void OpiszPodsumowanieProbki(int zamowien, int zamowienBezCech, int pozycji,
+        int pozycjiBezAsortymentu, int pozycjiKompletow, Dictionary<string, int> rodzaje,
+        Dictionary<string, int> cechyZam, Dictionary<string, int> cechyTow)
+    {
+        Dziennik.Info(
+            $"PODSUMOWANIE probki: zamowien={zamowien} bez_cech_zamowienia={zamowienBezCech} " +
+            $"pozycji={pozycji} bez_powiazania={pozycjiBezAsortymentu} komplety={pozycjiKompletow}");
+        OpiszLicznik("rodzaj_pozycji", rodzaje);
+        OpiszLicznik("cecha zamowienia", cechyZam);
+        OpiszLicznik("cecha towaru", cechyTow);
+    }
+
+    // Most frequent values first; ties sorted by key so the order is the same in every run.
+    private static void OpiszLicznik(string etykieta, Dictionary<string, int> licznik)
+    {
+        Dziennik.Info($"  {etykieta}: roznych wartosci {licznik.Count}");
+        foreach (var para in licznik.OrderByDescending(x => x.Value).ThenBy(x => x.Key, StringComparer.Ordinal))
+            Dziennik.Info($"    {etykieta} {para.Key} x{para.Value}");
+    }
+
+    private static void Zlicz(Dictionary<string, int> licznik, string klucz)
+    {
+        licznik.TryGetValue(klucz, out var ile);
+        licznik[klucz] = ile + 1;
     }
 }
